The breadth-first traversal should cover only the graph it is given, but it accepts whatever node lies at the far end of an edge, even one belonging to another graph. Such nodes must be neither labeled nor passed through, so that numbering and reachability describe that graph alone.

For each out-edge that the reversed, undirected and flag rules allow, the loop takes targetNode and asks only whether visited already contains it. If not, the node is marked and queued. The in-edge side does the same with sourceNode. Neither asks which graph the neighbour belongs to, so an edge that crosses into another graph carries the search out of traversalGraph.GetGraph(), and the search can later come back in by a different edge. Whether the edge lists of a node include such crossing edges still has to be checked against the graph library; I expect they probably do for nested graphs.

Take A and B in the traversed graph, X in another, edges A to X and X to B, and a forward traversal starting at A. Today X passes the visited test and is queued, then B is reached through X, so visited ends up as A, X, B. With an owner-graph comparison in front of the visited test, X fails it and visited stays at A alone, which is right because no path inside the graph leads to B. In a reversed traversal from B, the in-edge from X is refused the same way, and A is not reached.

I put the comparison at the point where a neighbour is about to be accepted, not where nodes are labeled. Filtering only at labeling would hide X but still let it act as a bridge to B. It has to stand on both sides, since an undirected traversal or a flagged edge uses both. Direction and flag rules keep their meaning; a flag does not let an edge leave the graph. The comments beside those rules need to say so.

ShortestPathTree, ComponentFinder and TreeCenterer, among others, create this traversal, so I should check that none counts on reaching foreign nodes. Where every neighbour is in the graph, the new comparison is always true and the order stays as it is. A test should pin the A, X, B case forward, reversed and undirected, plus one with a flagged crossing edge.

@@ -73,11 +73,14 @@
 							TSEdge outEdge = (TSEdge)edgeIterator.next();
 							// An out-edge is followed forward unless the traversal is reversed, in
 							// which case it is followed only if the graph is undirected or the
-							// edge's flag is set.
+							// edge's flag is set. Either way its target must lie in the traversed
+							// graph: an edge into another graph is not followed, so a foreign node
+							// is never labeled and never serves as a bridge back into this graph.
 							if (!reversed || undirected || traversalGraph.GetEdgeFlag(outEdge))
 							{
 								TSNode targetNode = outEdge.getTargetNode();
-								if (!visited.contains(targetNode))
+								if (targetNode.getOwnerGraph() == traversalGraph.GetGraph()
+									&& !visited.contains(targetNode))
 								{
 									visited.add(targetNode);
 									((IDeque)queue).add(targetNode);
@@ -93,11 +96,13 @@
 							TSEdge inEdge = (TSEdge)edgeIterator.next();
 							// Mirror of the out-edge rule: in-edges are followed backward when
 							// reversed or undirected, or when flagged, so a flagged edge is
-							// walkable both ways.
+							// walkable both ways. A source that lies in another graph is left out
+							// here as well, whatever the direction or the flag.
 							if (reversed || undirected || traversalGraph.GetEdgeFlag(inEdge))
 							{
 								TSNode sourceNode = inEdge.getSourceNode();
-								if (!visited.contains(sourceNode))
+								if (sourceNode.getOwnerGraph() == traversalGraph.GetGraph()
+									&& !visited.contains(sourceNode))
 								{
 									visited.add(sourceNode);
 									((IDeque)queue).add(sourceNode);
